Serializer lookups sit under the load and save helpers, and repeat calls pay for work already done. Building a serializer for one type holds up every thread that only needs an existing serializer for another. Asking for extra types also builds a plain serializer nobody requested, loading a folder of tracked objects builds a fresh one per call, and converting an object to an XML element slows sharply as its child count grows. Make repeat calls cheap and let unrelated types proceed independently. The XML, the loaded objects and the public signatures must stay the same.

GetSerializer takes one lock on serializerCache and holds it through both the lookup and the construction. The lookup is a dictionary read and a short scan, but construction is, as the field's own comment says, very slow. So while one thread builds a serializer for a type it meets for the first time, every other thread waits, even one that wants a serializer that has existed since startup. That is the main thing I want to fix, because the wait has nothing to do with the type the waiting thread asked for.

The lock does have a purpose: two threads must not build duplicates for the same key, and for the extra-type constructor a duplicate is a real leak, as the comment on GetSerializer warns. I have to keep that guarantee. What I can change is its scope. Duplicates are only possible within one type, so a lock per type entry is enough, and a repeat lookup needs no lock at all if what it reads is published safely.

For the outer map, ConcurrentDictionary fits: reading an existing key takes no lock. GetOrAdd may run its factory twice when two threads race on a new type, and only one result is kept. That is harmless only if creating an entry is cheap. Today the SerializerCache constructor builds DefaultSerializer straight away, so a raced factory would do the slow work twice. The entry therefore has to start out holding only its Type, with the default serializer built on first demand.

That laziness pays off on its own as well. Take a first call for some type with extra types {A}. Under the present lines the entry's constructor builds the default serializer, and then the scan of an empty Variants list finds nothing and a second serializer is built for {A}. If the plain one is never requested, half of that work is wasted. With the new lines the same call builds one serializer, for {A}, and the default field stays null until somebody asks for it.

I considered Lazy for the default serializer and decided against it. In its usual mode it remembers an exception thrown by its factory and rethrows that same object forever. Today a failed construction leaves nothing in the dictionary, so the next call tries again and throws afresh. A volatile field that is checked, then checked again under the entry's lock, keeps that behaviour: if the constructor throws, the field is still null and the next caller retries.

The variants need more care, because a List cannot be scanned safely while another thread adds to it. I make it an array that is never modified once published. A reader takes the current array and scans it. A writer, under the entry's lock, scans once more, builds the serializer, copies the old array into one that is longer by one, and stores the new reference. With one variant cached and a second list arriving, the array goes from length 1 to length 2, and a reader still walking the old one simply sees the first variant. Copying costs little, since the existing comment expects only a few variants per type. The second scan inside the lock is what stops two threads with the same list from both building, and matching still goes through Matches, so which lists count as equal does not change.

One failure case moves slightly. If a type cannot be serialized at all and the caller passes extra types, the exception comes today from building the default serializer. Afterwards it comes from building the one with extra types. Both constructors examine the same root type, so I expect the same kind of reflection error, though this is my inference and worth a quick check. A null type still ends in ArgumentNullException, since both dictionary classes reject a null key.

LoadAll skips the cache and constructs an XmlSerializer on each call. The framework probably reuses the generated code behind that plain constructor, so this is less costly than the extra-type case, but it is still repeated work for an object the cache can hold. Going through GetSerializer gives it the same default serializer. The call stays inside the outer try, so a type that cannot be serialized still yields an empty list and no error. Sharing the instance is fine because XmlSerializer supports concurrent use.

FromElement asks GetXmlTypeName for the root name on every call, and ToElement does so when includeType is set. That method reads custom attributes through reflection each time, yet the answer for a given type is fixed. The per-type entry is the natural place to remember it, and now that creating an entry no longer builds a serializer, asking it for a name costs nothing extra. Two threads racing on the first read compute equal strings, so that field needs no lock. I leave GetXmlTypeName itself as it is and have the entry call it, which means outside callers see no difference.

The loop at the end of ToElement is the other real cost. Its condition reads ChildNodes.Count on every pass, and for an ordinary XmlNode that count is found by walking the child list. With 4 children the passes walk 4, 3, 2, 1 and 0 nodes, 10 steps in all. With 1000 children the total is 500,500. Only the question of whether any child is left matters, and FirstChild answers that directly: 5 reads for 4 children, 1001 for 1000. The node moved each time is the same one Item(0) returns, so the order is unchanged, and an object whose root has no children still gives an empty element.

A bigger step in ToElement would be to serialize straight into the document and skip the text altogether. I am not doing that. Parsing the text normalises line endings and, with the default settings, drops whitespace-only text, so writing nodes directly could change what ends up in stored elements. Likewise FromElement keeps copying the children under a fresh element: reading the stored element in place would expose its own name and attributes to the serializer. Both are decisions about results, and this work is only about cost.

ToXmlStringAs allocates an empty Type array on each call just to say that there are no extra types. Type.EmptyTypes is the shared equivalent and takes the same default path in GetSerializer, where a length of 0 returns the default serializer. It is a small saving, but it sits on the same lookup and carries no risk. LoadAll passes the same value.

Callers need no change. The settings classes copy themselves by calling ToXmlString and then FromXmlString, which is two lookups per copy, and the element cache calls both FromElement and ToElement, so the cheaper repeat path reaches them as it stands. The default serializer's name and the GetSerializer signature stay put, so the other helpers that already go through it keep working unmodified.

Tests should pin down the results first: ToElement on an object with no children, one child and many children gives the same names in the same order, and a round trip through FromElement restores the values, including for a type whose XmlType attribute sets a TypeName. For the cache, many threads asking at once for the same type and the same extra types should all receive one serializer instance, which needs reflection or internal access because GetSerializer is private. A type that fails to construct should throw on the second call as well as the first, and LoadAll for such a type should still return an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -17,24 +18,92 @@
 {
 	/// <summary>
 	/// XmlSerializers are very slow to build, so we need to cache them.
-	/// </summary>
-	static Dictionary<Type, SerializerCache> serializerCache = new Dictionary<Type, SerializerCache>();
+	/// Finding an existing one takes no lock; building one locks only the entry of its type.
+	/// </summary>
+	static readonly ConcurrentDictionary<Type, SerializerCache> serializerCache = new ConcurrentDictionary<Type, SerializerCache>();
 
 	class SerializerCache
 	{
+		readonly Type type;
+		volatile XmlSerializer defaultSerializer;
+		volatile string xmlTypeName;
+		/// <summary>
+		/// Never modified once published; adding a variant replaces the whole array, so readers
+		/// can scan it without a lock.
+		/// </summary>
+		volatile SerializerWithTypes[] variants = new SerializerWithTypes[0];
+
+		/// <summary>
+		/// Must stay cheap: threads racing on a new type may each create an entry, and all but
+		/// one are thrown away.
+		/// </summary>
+		public SerializerCache(Type type)
+		{
+			this.type = type;
+		}
+
 		/// <summary>
 		/// Base XmlSerializer, used for standard serialization without additional types.
+		/// Built on first request; a failed build is not remembered, so the next request retries.
 		/// </summary>
-		public readonly XmlSerializer DefaultSerializer;
+		public XmlSerializer DefaultSerializer
+		{
+			get
+			{
+				var s = defaultSerializer;
+				if (s != null)
+					return s;
+				lock (this)
+				{
+					if (defaultSerializer == null)
+						defaultSerializer = new XmlSerializer(type);
+					return defaultSerializer;
+				}
+			}
+		}
+
 		/// <summary>
-		/// Created on first request with extra types; stays null while only the default serializer
-		/// is used.
+		/// Result of GetXmlTypeName for this type, kept to avoid reading the attributes again.
 		/// </summary>
-		public List<SerializerWithTypes> Variants;
-
-		public SerializerCache(Type type)
-		{
-			DefaultSerializer = new XmlSerializer(type);
+		public string XmlTypeName
+		{
+			// Racing threads compute equal strings, so no lock is needed.
+			get { return xmlTypeName ?? (xmlTypeName = GetXmlTypeName(type)); }
+		}
+
+		/// <summary>
+		/// Returns the serializer for the given non-empty list of extra types, building it once.
+		/// </summary>
+		public XmlSerializer GetVariant(Type[] extraTypes)
+		{
+			var s = FindVariant(extraTypes);
+			if (s != null)
+				return s;
+			lock (this)
+			{
+				// Another thread may have added the same list while this one waited.
+				s = FindVariant(extraTypes);
+				if (s != null)
+					return s;
+
+				var added = new SerializerWithTypes(type, extraTypes);
+				var old = variants;
+				var copy = new SerializerWithTypes[old.Length + 1];
+				old.CopyTo(copy, 0);
+				copy[old.Length] = added;
+				variants = copy;
+				return added.Serializer;
+			}
+		}
+
+		XmlSerializer FindVariant(Type[] extraTypes)
+		{
+			// Linear scan; kept short because each type usually has only a few extra-type
+			// variants.
+			foreach (var x in variants)
+				if (x.Matches(extraTypes))
+					return x.Serializer;
+			return null;
 		}
 
 		public class SerializerWithTypes
@@ -73,38 +142,26 @@
 	}
 
 	/// <summary>
+	/// Returns the cache entry for the given type. Creating one builds no serializer yet.
+	/// </summary>
+	static SerializerCache GetCache(Type type)
+	{
+		return serializerCache.GetOrAdd(type, t => new SerializerCache(t));
+	}
+
+	/// <summary>
 	/// Returns an XmlSerializer for the given type while maintaining an essential cache.
 	/// If extra types are specified, the constructed XmlSerializer is cached as well,
 	/// since rebuilding it each time would lead to very large memory leaks.
 	/// </summary>
 	static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
 	{
-		// One lock covers lookup and construction, so two threads never build duplicate
-		// serializers for the same key.
-		lock (serializerCache)
-		{
-			SerializerCache cache;
-			if (!serializerCache.TryGetValue(type, out cache))
-				serializerCache[type] = cache = new SerializerCache(type);
-
-			if (extraTypes == null || extraTypes.Length == 0)
-				return cache.DefaultSerializer;
-
-			if (cache.Variants == null)
-				cache.Variants = new List<SerializerCache.SerializerWithTypes>();
-
-			 SerializerCache.SerializerWithTypes tt;
-			
-			// Linear scan; kept short because each type usually has only a few extra-type
-			// variants.
-			foreach (var x in cache.Variants)
-				if (x.Matches(extraTypes))
-					return x.Serializer;
-
-			tt = new SerializerCache.SerializerWithTypes(type, extraTypes);
-			cache.Variants.Add(tt);
-			return tt.Serializer;
-		}
+		// The entry locks itself while building, so two threads never build duplicate
+		// serializers for the same key, and other types are not held up.
+		var cache = GetCache(type);
+		if (extraTypes == null || extraTypes.Length == 0)
+			return cache.DefaultSerializer;
+		return cache.GetVariant(extraTypes);
 	}
 
 	/// <summary>
@@ -262,7 +319,7 @@
 		if (obj == null)
 			return null;
 		// Serializes with T1's serializer, so obj must be assignable to T1 or Serialize throws.
-		XmlSerializer s = GetSerializer(typeof(T1), new Type[0]);
+		XmlSerializer s = GetSerializer(typeof(T1), Type.EmptyTypes);
 		using (var v = new StringWriter())
 		{
 			s.Serialize(v, obj);
@@ -332,8 +389,8 @@
 		// empty list; no error is reported.
 		try
 		{
-			// Built directly, not through the cache, so each call constructs a new serializer.
-			var s = new XmlSerializer(typeof(T1));
+			// Inside the try, so a type that cannot be serialized also gives an empty list.
+			var s = GetSerializer(typeof(T1), Type.EmptyTypes);
 			var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), subdir);
 			Directory.CreateDirectory(dir);
 			foreach (var file in Directory.GetFiles(dir, "*" + extension))
@@ -380,7 +437,7 @@
 
 		// The children are copied under an element named for the type so the serializer sees its
 		// expected root name whatever the stored element was called.
-		var elem = element.OwnerDocument.CreateElement(GetXmlTypeName(type));
+		var elem = element.OwnerDocument.CreateElement(GetCache(type).XmlTypeName);
 		foreach (var child in element.ChildNodes)
 			if (child is XmlNode)
 				elem.AppendChild((child as XmlNode).CloneNode(true));
@@ -414,12 +471,15 @@
 		var res = dom.CreateElement(elementName);
 
 		if (includeType)
-			res.SetAttribute("type", XsiNamespace, GetXmlTypeName(obj.GetType()));
-
-		// AppendChild moves each node out of the root, so Item(0) is always the next unmoved child
-		// and the loop ends when the root is empty.
-		while (dom.DocumentElement.ChildNodes.Count > 0)
-			res.AppendChild(dom.DocumentElement.ChildNodes.Item(0));
+			res.SetAttribute("type", XsiNamespace, GetCache(obj.GetType()).XmlTypeName);
+
+		// AppendChild moves each node out of the root, so FirstChild is always the next unmoved
+		// child and the loop ends when the root is empty. ChildNodes.Count is avoided because it
+		// walks all remaining children each time.
+		var root = dom.DocumentElement;
+		XmlNode child;
+		while ((child = root.FirstChild) != null)
+			res.AppendChild(child);
 		return res;
 	}
 
